The ellipse interface hands out raw numbers and nothing else: a centre, two axis directions, two radii and an eleven-value array whose layout lives only in comments. Every .NET caller that wants a point on the ellipse, its eccentricity or its perimeter has to redo the same maths. Each one also has to remember that the axis vectors need not be unit length, and has to hard-code positions such as 3 and 7 into the params array. Managed callers need a shared, correct way to get these values and named positions for the params layout. The COM contract must not change.

Today `IEllipse` is a pure data contract. It exposes `Center`, `MajorAxis`, `MinorAxis` and `Normal` as three-element arrays, `MajorRadius` and `MinorRadius` as scalars, and `Params` as eleven values in a fixed order. The order is spelled out only in the `Params` comment: centre at 0 to 2, major radius at 3, major axis at 4 to 6, minor radius at 7, minor axis at 8 to 10. The radius comments refer back to it by bare number ("the same value as Params[3]", "Params[7]"). Nothing in the file turns these numbers into geometry, so any consumer has to rebuild it.

Two weaknesses follow from that. First, the index layout is a set of magic numbers that every caller copies by hand. One off-by-one error, such as reading the minor radius from 8, goes unnoticed because the value is still a double. Second, the axis comments say only that the axes are directions whose length is given separately by the radii. A caller who computes a point as centre plus radius times axis gets a wrong answer as soon as an axis is not unit length. That is easy to miss.

The obvious fix would be to add members such as a point evaluator or a perimeter property to `IEllipse` itself. I rule that out. The interface carries a fixed `Guid` and is `ComVisible`, so it is a published COM contract, and new members would change its vtable. `Ellipse : Curve, IEllipse` also implements it, and that class would stop compiling until it gained the new members. So the geometry goes into a static extension class next to the interface, written only against the existing members. The interface itself changes only in its comments. I mark the new classes `ComVisible(false)`, because static classes mean nothing to COM and should not end up in the type library.

For the layout I add `EllipseParamIndex` with one constant per slot and a `Count` of 11, matching the existing comment exactly. The three comments that use bare indices now point at those names and keep the numbers beside them, so nothing a reader relies on disappears. The axis comments also say that the helpers normalise the axes, which makes the length rule explicit instead of implied.

The helpers are `PointAt`, `Eccentricity` and `Perimeter` in `EllipseGeometry`. `PointAt` reads `Params` once rather than calling four properties, which also saves round trips when the object sits behind COM. It checks that the array holds at least `Count` values and unit-normalises both axes. It returns centre plus major radius times cos t along the major direction plus minor radius times sin t along the minor direction. Angle 0 lies on the major axis and angle π/2 on the minor axis. An axis of zero length cannot be normalised, so it raises `InvalidOperationException` rather than quietly producing NaN. A short params array raises the same exception with a message naming the expected count.

`Eccentricity` takes absolute values and orders the two radii, so it stays in [0, 1) even if the data stores the larger radius as "minor" or uses a negative sign. A degenerate ellipse with both radii zero returns 0 instead of dividing by zero. `Perimeter` uses Ramanujan's second approximation, π(a+b)(1 + 3h/(10 + √(4−3h))) with h = ((a−b)/(a+b))². I prefer it to an exact elliptic integral or a series because it needs only `Math`, has no loop or tolerance, and its error is far below anything a model tolerance cares about. If a+b is 0 it returns 0.

Take centre (1, 2, 0), major axis (2, 0, 0) with radius 5, and minor axis (0, 1, 0) with radius 3. A caller who adds radius times axis gets (11, 2, 0) for angle 0, because the axis length of 2 doubles the offset. `PointAt(0)` gives (6, 2, 0), and `PointAt(π/2)` gives (1, 5, 0) up to rounding in cos(π/2). For the same radii `Eccentricity` is √(1 − 0.36) = 0.8. `Perimeter` has h = 0.0625, √3.8125 ≈ 1.95256 and a correction of 0.1875/11.95256 ≈ 0.015687, which gives about 25.527.

A circle is the natural boundary case. With radii 4 and 4, h is 0, so `Perimeter` returns exactly 2π·4 and `Eccentricity` returns exactly 0. Swapping the radii, 3 as major and 5 as minor, gives the same 0.8 and 25.527, because both helpers use absolute values and neither depends on their order. `PointAt` deliberately keeps the stored roles of the axes, since callers parametrise from the major axis.

Tests should pin down the following. `PointAt` at 0 and at π/2 for non-unit axes. The exception for a zero axis and for a params array shorter than eleven values. The circle giving 2πr and eccentricity 0. The 5/3 case to about 1e-3 against the reference value. Swapped radii giving the same eccentricity. A check that every `EllipseParamIndex` constant reads back the same value as the matching property on a real `Ellipse`, which ties the constants to the implementation rather than just to the comment. No existing caller changes, because the interface members, their attributes and their descriptions stay exactly as they are.

@@ -28,7 +28,7 @@
         double[] MajorAxis
         {
             // Direction of the major axis as three components; its length is given separately by
-            // MajorRadius.
+            // MajorRadius. It need not be unit length: EllipseGeometry normalises it.
             get;
         }
         /// <summary>
@@ -37,7 +37,7 @@
         [Description("Major radius as double")]
         double MajorRadius
         {
-            // Scalar; the same value as Params[3].
+            // Scalar; the same value as Params[EllipseParamIndex.MajorRadius], which is index 3.
             get;
         }
         /// <summary>
@@ -47,7 +47,7 @@
         double[] MinorAxis
         {
             // Direction of the minor axis as three components; its length is given separately by
-            // MinorRadius.
+            // MinorRadius. It need not be unit length: EllipseGeometry normalises it.
             get;
         }
         /// <summary>
@@ -56,7 +56,7 @@
         [Description("Minor radius as double")]
         double MinorRadius
         {
-            // Scalar; the same value as Params[7].
+            // Scalar; the same value as Params[EllipseParamIndex.MinorRadius], which is index 7.
             get;
         }
         /// <summary>
@@ -66,7 +66,8 @@
         double[] Params
         {
             // Eleven values in a fixed order: center at 0 to 2, major radius at 3, major axis at 4
-            // to 6, minor radius at 7, minor axis at 8 to 10.
+            // to 6, minor radius at 7, minor axis at 8 to 10. EllipseParamIndex names each position;
+            // use it rather than bare numbers.
             get;
         }
         /// <summary>
@@ -79,4 +80,86 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Positions of the values in <see cref="IEllipse.Params"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EllipseParamIndex
+    {
+        public const int CenterX = 0;
+        public const int CenterY = 1;
+        public const int CenterZ = 2;
+        public const int MajorRadius = 3;
+        public const int MajorAxisX = 4;
+        public const int MajorAxisY = 5;
+        public const int MajorAxisZ = 6;
+        public const int MinorRadius = 7;
+        public const int MinorAxisX = 8;
+        public const int MinorAxisY = 9;
+        public const int MinorAxisZ = 10;
+        /// <summary>
+        /// Number of values in <see cref="IEllipse.Params"/>.
+        /// </summary>
+        public const int Count = 11;
+    }
+
+    /// <summary>
+    /// Geometric helpers for ellipses, built only on the members of <see cref="IEllipse"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EllipseGeometry
+    {
+        /// <summary>
+        /// Point on the ellipse at angle t (radians) from the major axis towards the minor axis, as double[3].
+        /// </summary>
+        public static double[] PointAt(this IEllipse ellipse, double t)
+        {
+            double[] p = ellipse.Params;
+            if (p == null || p.Length < EllipseParamIndex.Count)
+                throw new InvalidOperationException("Ellipse params must hold " + EllipseParamIndex.Count + " values.");
+            double[] u = UnitAxis(p, EllipseParamIndex.MajorAxisX);
+            double[] v = UnitAxis(p, EllipseParamIndex.MinorAxisX);
+            double a = p[EllipseParamIndex.MajorRadius] * Math.Cos(t);
+            double b = p[EllipseParamIndex.MinorRadius] * Math.Sin(t);
+            double[] point = new double[3];
+            for (int i = 0; i < 3; i++)
+                point[i] = p[EllipseParamIndex.CenterX + i] + a * u[i] + b * v[i];
+            return point;
+        }
+
+        /// <summary>
+        /// Eccentricity in [0, 1); 0 for a circle or a degenerate ellipse.
+        /// </summary>
+        public static double Eccentricity(this IEllipse ellipse)
+        {
+            double a = Math.Max(Math.Abs(ellipse.MajorRadius), Math.Abs(ellipse.MinorRadius));
+            double b = Math.Min(Math.Abs(ellipse.MajorRadius), Math.Abs(ellipse.MinorRadius));
+            if (a == 0.0)
+                return 0.0;
+            return Math.Sqrt(1.0 - (b / a) * (b / a));
+        }
+
+        /// <summary>
+        /// Perimeter by Ramanujan's second approximation; exact for a circle.
+        /// </summary>
+        public static double Perimeter(this IEllipse ellipse)
+        {
+            double a = Math.Abs(ellipse.MajorRadius);
+            double b = Math.Abs(ellipse.MinorRadius);
+            if (a + b == 0.0)
+                return 0.0;
+            double h = ((a - b) / (a + b)) * ((a - b) / (a + b));
+            return Math.PI * (a + b) * (1.0 + 3.0 * h / (10.0 + Math.Sqrt(4.0 - 3.0 * h)));
+        }
+
+        private static double[] UnitAxis(double[] p, int offset)
+        {
+            double x = p[offset], y = p[offset + 1], z = p[offset + 2];
+            double len = Math.Sqrt(x * x + y * y + z * z);
+            if (len == 0.0)
+                throw new InvalidOperationException("Ellipse axis has zero length.");
+            return new double[] { x / len, y / len, z / len };
+        }
+    }
 }
